ChangeBG and RevertBG each carry their own full copy of the same timed transition: wait, show the shift graphic, play phase one, run the caller's action, switch the background, play phase two, hide the graphic, wait again. Only the shift direction and the background handling differ, yet a reader has to compare both copies to see that, and any adjustment to timing or order must be made twice. The sequence should be stated once, with each direction showing only what is particular to it. Public methods, step order and timing must stay exactly as they are.

ChangeBG and RevertBG both start a private coroutine and return it. InnerChangeBG and InnerRevertBG then spell out the same transition: a wait of TransitionWaitTime, activating the shift object, phase one, the caller's action, the background switch, phase two, deactivating the shift object and a second wait. The copies differ in three spots only: which phase one is played, which phase two is played, and what happens to the background between them.

Nothing is wrong at runtime today. The cost is in reading and upkeep. The comments about where the action runs, and about the background animation not being awaited, sit in the forward copy only, so someone who opens the reverse one gets no hint that the same rules hold there. If the padding or the position of actionBetweenShift ever changes, it is easy to adjust one direction and leave the other behind, and the two would then drift apart silently.

I want one coroutine, RunTransition, that owns the order of steps and takes the differing pieces as delegates: phaseOne, switchBackground and phaseTwo, plus the caller's action. A bool for the direction would also remove the copy, but it would need a branch at each of the three differing spots, and the reader would again be piecing two sequences together from one body. With delegates, ChangeBG and RevertBG each read as a short statement of what their direction plays.

The phases have to go in as functions and not as ready-made enumerators. At present shift.ShiftDownPhaseOne() is called only after the first wait and after the shift object has been activated. If I passed its result as an argument, the call would happen while ChangeBG is still on the caller's stack, with the object possibly inactive. That is probably harmless if the method is a plain iterator, but I have not checked that, and there is no reason to depend on it. Func<IEnumerator> keeps the call where it is now. I use lambdas instead of method groups for a similar reason: a method group would bind to whatever shift holds when the delegate is created, whereas a lambda reads the field when the phase starts, as the present lines do.

The background step is not symmetrical, and that must survive. Going forward, the object is activated first and AnimateForward comes second. Going back, AnimateReverse comes first and the object is deactivated after it. I put these pairs into ShowBackground and HideBackground, each keeping its own order, with a short comment on the reverse one so that nobody later reorders it to match the other. Both are ordinary synchronous methods, so calling them adds no frame between the action and phase two.

Take ChangeBG with an action that sets a flag. Under the present lines the order is: wait 0.05 s, shift active, ShiftDownPhaseOne, flag set, background active, AnimateForward, ShiftDownPhaseTwo, shift inactive, wait 0.05 s. Under the new lines RunTransition produces the same list, with the two background steps coming from ShowBackground. RevertBG() with no argument gives the wait, shift active, ShiftUpPhaseOne, the Call on a null action, AnimateReverse, background inactive, ShiftUpPhaseTwo, shift inactive and the wait, both before and after. The null action still goes through actionBetweenShift.Call(), exactly as now, so I leave that line alone and invoke directly only the delegates that this class always supplies.

Several classes derive from CommonBGChange, and battle code holds references to it, so the public surface stays put: names, the optional Action parameter, the returned Coroutine and the ContextMenu attributes. The two inner coroutines are private, so no subclass can call them in the normal way. The one thing worth a search is a coroutine started by its string name, which would probably be odd here but would not be caught by the compiler.

The comments need some care. The one above the action call says that it runs after phase one and before the background animation starts, which is true in both directions, so it can stay as it is. The one about the animation not being awaited has to be reworded, because the shared coroutine no longer knows which animation is started. The header should also say that the two public methods share one sequence.

A test should record the calls in order for both directions, with and without an action, and compare them with the lists above. The most valuable checks are that phase one is not requested before the shift object is active, that the action runs exactly once between the phases, and that AnimateReverse precedes the deactivation. It should also confirm that a caller yielding on the returned Coroutine resumes only after the closing wait.

@@ -2,7 +2,9 @@
  * Runs a two-phase screen transition: a shift graphic slides through, a caller action runs between
  * the phases, and the background is shown or hidden. ChangeBG and RevertBG each start a coroutine
  * and return it, so callers can yield until the whole sequence, padded by 0.05 s waits at both
- * ends, has finished. The remaining methods drive the background alone.
+ * ends, has finished. ChangeBG and RevertBG run the same sequence and differ only in the shift
+ * phases they play and in how they switch the background. The remaining methods drive the
+ * background alone.
  */
 using System;
 using System.Collections;
@@ -22,21 +24,30 @@
     [ContextMenu("ChangeBG")]
     public Coroutine ChangeBG(Action actionBetweenShift = null)
     {
-        return StartCoroutine(InnerChangeBG(actionBetweenShift));
+        return StartCoroutine(RunTransition(
+            () => shift.ShiftDownPhaseOne(),
+            actionBetweenShift,
+            ShowBackground,
+            () => shift.ShiftDownPhaseTwo()));
     }
 
-    private IEnumerator InnerChangeBG(Action actionBetweenShift)
+    // The phases are passed as functions so that each one is requested only when its turn comes,
+    // after the shift object has been activated.
+    private IEnumerator RunTransition(
+        Func<IEnumerator> phaseOne,
+        Action actionBetweenShift,
+        Action switchBackground,
+        Func<IEnumerator> phaseTwo)
     {
         yield return this.WaitForFixedSeconds(TransitionWaitTime);
         shift.gameObject.SetActive(true);
-        yield return StartCoroutine(shift.ShiftDownPhaseOne());
+        yield return StartCoroutine(phaseOne());
         // Runs after phase one ends and before the background animation starts, so changes made
         // here land while the shift is between its two phases.
         actionBetweenShift.Call();
-        background.gameObject.SetActive(true);
-        // The background animation is started but not awaited, so it runs alongside phase two.
-        background.AnimateForward();
-        yield return StartCoroutine(shift.ShiftDownPhaseTwo());
+        // Any background animation started here is not awaited, so phase two follows at once.
+        switchBackground();
+        yield return StartCoroutine(phaseTwo());
         shift.gameObject.SetActive(false);
         yield return this.WaitForFixedSeconds(TransitionWaitTime);
     }
@@ -44,20 +55,24 @@
     [ContextMenu("RevertBG")]
     public Coroutine RevertBG(Action actionBetweenShift = null)
     {
-        return StartCoroutine(InnerRevertBG(actionBetweenShift));
+        return StartCoroutine(RunTransition(
+            () => shift.ShiftUpPhaseOne(),
+            actionBetweenShift,
+            HideBackground,
+            () => shift.ShiftUpPhaseTwo()));
     }
 
-    private IEnumerator InnerRevertBG(Action actionBetweenShift)
+    private void ShowBackground()
     {
-        yield return this.WaitForFixedSeconds(TransitionWaitTime);
-        shift.gameObject.SetActive(true);
-        yield return StartCoroutine(shift.ShiftUpPhaseOne());
-        actionBetweenShift.Call();
+        background.gameObject.SetActive(true);
+        background.AnimateForward();
+    }
+
+    private void HideBackground()
+    {
+        // AnimateReverse has to be called before the object is deactivated.
         background.AnimateReverse();
         background.gameObject.SetActive(false);
-        yield return StartCoroutine(shift.ShiftUpPhaseTwo());
-        shift.gameObject.SetActive(false);
-        yield return this.WaitForFixedSeconds(TransitionWaitTime);
     }
 
     public void AnimateBackgroundDown()
